The hero bonus methods hand back a single number per skill line. A screen that shows a 10% food bonus cannot tell the player which skills it comes from, or that part of it belongs to the all-resources skill rather than to food production.

For any skill line, callers should be able to get the skills behind the bonus, lowest rank first, each with its current level and untruncated reward. The all-resources skill should come last on production lines and be recognisable as shared. Existing totals must stay exactly as they are and rest on the same figures.

GetBonusValue and GetBonusEquivalentValue both do their work inside one LINQ expression. They filter HeroSkillDetails, ask the hero handler for the reward of each matching skill at its current level, and sum the results straight away. The individual rewards exist only while Sum runs, so nothing about a single skill survives the call.

The production lines make this worse. For groups 1, 6, 7, 8 and 9, and for codes 4, 5, 6, 7 and 12, the Resource_Production reward is added after the sum. That skill has its own group 22 and its own code 35, so a caller who walks the table by group does not come across it. Its share of a food bonus is invisible unless the caller knows the special rule.

Callers do work with both the totals and the table. Bonuses adds the result of both methods to its own bonus, and UITroopStatsModal builds rows from a skill's Name and a reward value. A screen that wants to explain a total would have to repeat the filter, the level lookup and the production rule, and that copy could drift from the real sum.

So the need is a list, and the question is where it should come from. I could add listing methods next to the existing sums and leave the sums alone. That is the smallest step, but the production rule would then exist once for the list and once for the total, for each way of selecting a line. I prefer to make the list the source and let both totals add it up.

Each list element is a small struct, HeroSkillContribution, with the skill, the level, the reward and a flag named IsShared. I leave out the name and the rank, because the skill is already the key into HeroSkillDetails, where callers read them today. This also matters for Resource_Production: the present code adds its reward without looking it up in the table, and the new code keeps that property.

IsShared is true only when Resource_Production is appended to a production line. If a caller asks for group 22 directly, the same skill is matched by the filter as an ordinary member, so the flag is false. The flag therefore says something about the skill's role in that particular bonus, not about the skill itself.

There are two ways to select a line, so there are two listing methods: GetBonusContributions takes a group and GetBonusEquivalentContributions takes a bonus code. Each keeps its own set of production numbers, because groups and codes are different number ranges: 6 is wood as a group but iron as a code. One merged set would give wrong answers, so I keep the two checks apart and share only what follows them.

The list is ordered by Rank, which no method in the class reads so far, so the comment on that field has to change. OrderBy is a stable sort, so entries of equal rank keep the order in which the table yields them. The shared skill is appended after sorting and is always last, which lets a screen draw it as a separate row without searching for it.

I include skills whatever their level is. Leaving out unlearned ones would force this class to decide what a screen shows, and a greyed-out row for the next rank is a reasonable thing to draw. A caller that wants only active skills can test Level or Reward. The sum is unaffected, because the present code also asks for the reward of every matching skill.

The totals need some care, because GetBonusValue casts to int at the end and a tiny rounding difference near a whole number would show up as a full point. The present code sums the line's own rewards into a float and then adds the Resource_Production reward to that float. SumRewards keeps those two steps instead of summing the whole list in one go. For other lines the second step adds 0.

Take group 1 and suppose the three food skills give 5, 3.5 and 0, and Resource_Production gives 2. Today the sum is 8.5, the extra reward makes it 10.5, and GetBonusValue(1) returns 10. With the new code GetBonusValue(1) still returns 10, and GetBonusContributions(1) returns four elements with rewards 5, 3.5, 0 and 2, of which only the last has IsShared set. The parts add up to 10.5, so a screen that shows both has to expect the truncation.

For the same hero, GetBonusEquivalentValue(4) returns 10.5 before and after, since that method never truncates. GetBonusEquivalentContributions(4) gives the same four elements as group 1. Code 0 matches nothing, because a null BonusEquivalent never equals a number, so it gives an empty list and a total of 0. A group without entries behaves the same way.

The level is now read once per skill and used both for the Level field and for the reward lookup, so the two cannot disagree within one element. The list is a snapshot: if the hero levels up afterwards, the caller has to ask again. I assume that GetSkillCurrentLevel returns an int, which its use as an argument suggests but which still has to be checked. The need for a non-null Game.Instance, HeroHandler and Hero is the same as before.

A test should use a hero with fractional rewards and check that group 1 lists its skills by ascending rank with Resource_Production last and shared. It should also check that group 22 lists that skill once and unshared, and that group 6 and code 6 give different lines. Finally, it should compare each total with the rewards in its list, truncated for groups and untruncated for codes. Several comments still speak only of the bonus sums, and they have to describe the lists as well.

@@ -1,10 +1,11 @@
 /*
  * Maps each hero skill enum value to a static record of its rank, group, kind, bonus-equivalent
- * code and localized name and tooltip, then sums the hero's current skill rewards over that table.
- * Both summing methods pick the table entries whose Group or BonusEquivalent matches the argument.
+ * code and localized name and tooltip, then reads the hero's current skill rewards over that table.
+ * Two listing methods pick the table entries whose Group or BonusEquivalent matches the argument.
  * For each match they ask Game.Instance.HeroHandler for the reward at the hero's current level of
- * that skill. For the five production lines (food, wood, stone, iron, silver) they then add the
- * Resource_Production reward on top. The table is filled once during static initialization, and
+ * that skill. For the five production lines (food, wood, stone, iron, silver) they then append the
+ * Resource_Production reward, marked as shared. Two summing methods add up those same lists.
+ * The table is filled once during static initialization, and
  * each enum value cast to int is the skill id passed to the hero handler.
  */
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 		Ranged_Defense,
 		/// <summary>
 		/// Resource_Production (44) has its own group 22 and BonusEquivalent 35, so neither filter
-		/// picks it up for a production line; the two bonus methods add its reward to those lines
-		/// explicitly.
+		/// picks it up for a production line; the two contribution methods append it to those lines
+		/// explicitly and mark it as shared.
 		/// </summary>
 		Resource_Production,
 		Troop_Load,
@@ -103,12 +104,13 @@
 		Rally_March_Speed_Debuff,
 		/// <summary>
 		/// Gathering_Speed (58) through Military_ReduceTrainingCost (64) have no entry in
-		/// HeroSkillDetails, so the bonus methods, which walk only that table, never add their
-		/// rewards.
+		/// HeroSkillDetails, so the contribution methods, which walk only that table, never list
+		/// them and the bonus sums never include their rewards.
 		/// </summary>
 		Gathering_Speed, Military_TroopHealth, Military_IncreasedAttack, Military_IncreasedDefense, Military_SoftDefense, Military_HardDefense, Military_ReduceTrainingCost,
 		/// <summary>
-		/// Values 65 to 72, likewise without a table entry and left out of both bonus sums.
+		/// Values 65 to 72, likewise without a table entry and left out of the contribution lists
+		/// and both bonus sums.
 		/// </summary>
 		Military_IncreasedInfantryAttack, Military_IncreasedInfantryDefense, Military_IncreasedArcherAttack, Military_IncreasedArcherDefense, Military_IncreasedCavalryAttack, Military_IncreasedCavalryDefense, Military_IncreasedSiegeAttack, Military_IncreasedSiegeDefense,
 	}
@@ -121,7 +123,7 @@
 	{
 		/// <summary>
 		/// Holds 1, 2 or 3 in the table, matching the _1/_2/_3 suffix; unsuffixed skills use 1.
-		/// Neither method in this class reads it.
+		/// The contribution methods list the skills of a line in ascending order of this value.
 		/// </summary>
 		public byte Rank;
 		/// <summary>
@@ -154,10 +156,38 @@
 	}
 	
 	/// <summary>
+	/// One skill's part in a bonus, as listed by GetBonusContributions and
+	/// GetBonusEquivalentContributions. It holds the figures read when the list was built and does
+	/// not follow later level changes.
+	/// </summary>
+	public struct HeroSkillContribution
+	{
+		/// <summary>
+		/// The contributing skill, which is also the key to its name, tooltip and rank in
+		/// HeroSkillDetails.
+		/// </summary>
+		public Type Skill;
+		/// <summary>
+		/// The hero's current level of the skill, the same level Reward was read at.
+		/// </summary>
+		public int Level;
+		/// <summary>
+		/// The reward at that level, with its fraction. GetBonusValue truncates only the total, so
+		/// the rewards of a group can add up to slightly more than it returns.
+		/// </summary>
+		public float Reward;
+		/// <summary>
+		/// True only for Resource_Production when it is appended to a production line. It is false
+		/// when that skill is listed under its own group 22 or code 35.
+		/// </summary>
+		public bool IsShared;
+	}
+	
+	/// <summary>
 	/// The static initializer runs every localization lookup in one pass, before the first use of
 	/// the class. A later language switch therefore leaves Name and Details in the earlier
 	/// language. The field is public and not readonly, so callers can replace the dictionary or its
-	/// entries, and both bonus methods read whatever it holds at call time.
+	/// entries, and the contribution and bonus methods read whatever it holds at call time.
 	/// </summary>
 	public static Dictionary<Type, HeroSkillDetail> HeroSkillDetails = new Dictionary<Type, HeroSkillDetail>
 	{
@@ -808,20 +838,9 @@
 	/// </summary>
 	public static int GetBonusValue(byte HeroSkillGroup)
 	{
-		// ToList copies the entries into a list before filtering. For each entry whose Group
-		// matches, the hero's current level of that skill id is passed to GetSkillReward, and the
-		// results are summed. Game.Instance, its HeroHandler and Hero are dereferenced directly,
-		// so they must be non-null. A group with no entries sums to 0.
-		float bonusValue = HeroSkillDetails.ToList()
-			.Where(x => x.Value.Group == HeroSkillGroup).Sum(y => Game.Instance.HeroHandler.GetSkillReward((int)y.Key, Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel((int)y.Key, false, 0)));
-		// Groups 1, 6, 7, 8 and 9 hold the food, wood, stone, iron and silver production entries
-		// in the table. Only these groups also receive the all-resources skill's reward.
-		if (new [] {1, 6, 7, 8, 9}.Contains((int)HeroSkillGroup))
-		{
-			// Resource_Production is in group 22, so the filter above never counted it for these
-			// groups, and adding it here counts it once.
-			bonusValue += Game.Instance.HeroHandler.GetSkillReward((int)Type.Resource_Production, Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel((int)Type.Resource_Production, false, 0));
-		}
+		// The total is built from the list callers can show, so the two rest on the same figures.
+		// A group with no entries sums to 0.
+		float bonusValue = SumRewards(GetBonusContributions(HeroSkillGroup));
 
 		// The cast truncates toward zero rather than rounding; GetBonusEquivalentValue keeps the
 		// fraction instead.
@@ -829,26 +848,90 @@
 	}
 	
 	/// <summary>
+	/// Lists the skills behind GetBonusValue for one group, lowest rank first, each with its
+	/// current level and reward. Every skill of the group is listed, whatever its level. For
+	/// example, GetBonusContributions(1) gives Food_Production_1, _2 and _3, then
+	/// Resource_Production.
+	/// </summary>
+	public static List<HeroSkillContribution> GetBonusContributions(byte HeroSkillGroup)
+	{
+		// Groups 1, 6, 7, 8 and 9 hold the food, wood, stone, iron and silver production entries
+		// in the table. Only these groups also receive the all-resources skill's reward.
+		bool isProductionLine = new [] {1, 6, 7, 8, 9}.Contains((int)HeroSkillGroup);
+
+		return CollectContributions(HeroSkillDetails.Where(x => x.Value.Group == HeroSkillGroup), isProductionLine);
+	}
+	
+	/// <summary>
 	/// Same sum as GetBonusValue, but it selects entries by BonusEquivalent code and returns the
 	/// float. Each code pairs with one group in the table, so GetBonusEquivalentValue(7) covers the
 	/// same wood entries as GetBonusValue(6).
 	/// </summary>
 	public static float GetBonusEquivalentValue(byte BonusEquivalent)
 	{
+		// Returned without truncation, unlike GetBonusValue's result.
+		return SumRewards(GetBonusEquivalentContributions(BonusEquivalent));
+	}
+	
+	/// <summary>
+	/// Same list as GetBonusContributions, but it selects entries by BonusEquivalent code, so its
+	/// rewards add up to GetBonusEquivalentValue for that code.
+	/// </summary>
+	public static List<HeroSkillContribution> GetBonusEquivalentContributions(byte BonusEquivalent)
+	{
+		// Codes 4, 5, 6, 7 and 12 are the BonusEquivalent values of the food, stone, iron, wood
+		// and silver lines. These are the same lines as groups 1, 7, 8, 6 and 9 in
+		// GetBonusContributions.
+		bool isProductionLine = new [] {4, 5, 6, 7, 12}.Contains((int)BonusEquivalent);
+
 		// The byte argument is compared against the nullable int field. None's null never matches,
-		// so code 0 finds nothing and yields 0, as does any code absent from the table.
-		float bonus = HeroSkillDetails.ToList()
-			.Where(x => x.Value.BonusEquivalent == BonusEquivalent).Sum(y => Game.Instance.HeroHandler.GetSkillReward((int)y.Key, Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel((int)y.Key, false, 0)));
-		// Codes 4, 5, 6, 7 and 12 are the BonusEquivalent values of the food, stone, iron, wood
-		// and silver lines. These are the same lines as groups 1, 7, 8, 6 and 9 in GetBonusValue.
-		if (new [] {4, 5, 6, 7, 12}.Contains((int)BonusEquivalent))
-		{
-			// Resource_Production's own code is 35, outside this set, so its reward is added
-			// exactly once for each production code.
-			bonus += Game.Instance.HeroHandler.GetSkillReward((int)Type.Resource_Production, Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel((int)Type.Resource_Production, false, 0));
+		// so code 0 gives an empty list, as does any code absent from the table.
+		return CollectContributions(HeroSkillDetails.Where(x => x.Value.BonusEquivalent == BonusEquivalent), isProductionLine);
+	}
+	
+	/// <summary>
+	/// Reads the contribution of each given table entry in ascending rank. For a production line
+	/// it then appends Resource_Production, which is always the last element there.
+	/// </summary>
+	private static List<HeroSkillContribution> CollectContributions(IEnumerable<KeyValuePair<Type, HeroSkillDetail>> entries, bool isProductionLine)
+	{
+		List<HeroSkillContribution> contributions = entries.OrderBy(x => x.Value.Rank)
+			.Select(y => ReadContribution(y.Key, false)).ToList();
+		if (isProductionLine)
+		{
+			// Resource_Production has its own group 22 and code 35, so no production line has
+			// matched it already, and appending it here counts it once.
+			contributions.Add(ReadContribution(Type.Resource_Production, true));
 		}
 
-		// Returned without truncation, unlike GetBonusValue's result.
-		return bonus;
+		return contributions;
+	}
+	
+	/// <summary>
+	/// Reads one skill's current level and the reward at that level. Game.Instance, its HeroHandler
+	/// and Hero are dereferenced directly, so they must be non-null.
+	/// </summary>
+	private static HeroSkillContribution ReadContribution(Type skill, bool isShared)
+	{
+		var level = Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel((int)skill, false, 0);
+		return new HeroSkillContribution
+		{
+			Skill = skill,
+			Level = level,
+			Reward = Game.Instance.HeroHandler.GetSkillReward((int)skill, level),
+			IsShared = isShared
+		};
+	}
+	
+	/// <summary>
+	/// Adds up the rewards of a contribution list; an empty list gives 0.
+	/// </summary>
+	private static float SumRewards(List<HeroSkillContribution> contributions)
+	{
+		// The line's own skills are summed to a float before the shared reward is added. A single
+		// sum could round differently, and GetBonusValue's cast would turn that into a whole point.
+		float total = contributions.Where(x => !x.IsShared).Sum(y => y.Reward);
+		total += contributions.Where(x => x.IsShared).Sum(y => y.Reward);
+		return total;
 	}
 }
